The friend dice contest has no suspense: when the reply arrives, both points and the win or lose text appear in the same instant, so nothing looks like a throw. We want both points to tumble through dice faces for a moment before settling on the real numbers, with the outcome, daily counters, rewards and friend list refresh following only then. Pressing throw during the tumble should jump to the result and send no new request. Closing the panel midway must not cost the player their rewards. The duration should be adjustable per panel, with zero behaving as today.

Today the reply handler does everything in one go. It parses the two points into `mine` and `other`, writes `result[0]` and `result[1]` straight into `myPointLbl` and `friendPointLbl`, and picks the win or lose text on the next statement. The header comment describes the rest of the same pass: daily counters, rewards and the friend list refresh. Nothing sits between the arrival of the numbers and the verdict, so a dice contest reads like a form being filled in.

What is needed is a gap between having the reply and showing it. I split the handler at the point where parsing ends. Every early-return check and all the parsing stay where they are, and everything that touches the screen moves into `ShowResult`, which takes the reply, the split fields and whether the throw is a win. Keeping `int.Parse` ahead of the roll matters: a non-numeric point still throws while the reply is being handled, and not after random faces have already been put on the labels.

The roll itself is a coroutine, `RollPoints`. It blanks the old outcome, then writes a random face from 1 to 6 into each label every 0.05 seconds until `rollSeconds` has passed. I use the paler EAE0B5 for the tumbling faces and leave FFDE00 for the settled points, so a passing face is not mistaken for the result. The six faces are my assumption about what the points look like; they are decoration only, and the settled numbers always come from the reply.

The reply that is waiting has to live somewhere, because several events can bring its display forward. I hold it as a single delegate, `showPending`, which also serves as the sign that a roll is pending. The alternative is separate fields for the reply, the split strings and the win flag, plus a boolean, and those can drift apart. `ShowPending` clears the delegate before invoking it, so one reply cannot be shown twice even if something called from `ShowResult` leads back here.

Take a reply of "5,3,2,1,4". At present the labels go to 5 and 3 and the win text appears immediately. With the default `rollSeconds` of 0.8 the labels flip through roughly sixteen pairs of faces first, and then show the same 5 and 3 with the same win text. For "4,4,2,0,3" the comparison is still strictly greater, so the tie ends on the failure text exactly as it does now, just after the roll. If `rollSeconds` is 0, the loop body never runs, and since a coroutine executes up to its first yield inside `StartCoroutine`, the result shows within the reply handler as today.

Delaying the rewards creates the main risk. Once the reply is in, the server has probably already counted the throw, so the client must not drop what came with it. If the player closes the panel during the roll, the coroutine ends with the panel. `CloseClick` therefore calls `FinishRoll` before `RemoveToGameUi`, which stops the coroutine and shows the result, rewards included, at once. I considered doing this in `OnDisable`, but that also fires when a scene is torn down, which is a poor moment to open a reward window, and the base class might have its own version.

`SetInfo` needs the same treatment. The friend interaction screen adds the panel through `GameUiHandler` and calls `SetInfo` right after, so if the panel object is reused, a roll cut off by some other route could still be pending for the previous friend. Settling it at the top of `SetInfo` delivers its rewards, and the labels are then cleared for the new friend as before. Whether the panel is reused or created afresh still has to be checked; with a fresh one `showPending` is null and the call does nothing.

The throw button gets a second meaning while a roll is pending. Sending another 207 request at that moment would be confusing, and ignoring the press would feel dead, so `ThrowClick` settles the roll and returns. That also suits players who want to get through their throws quickly. Two requests may still overlap if both are sent before the first reply lands, so the handler finishes any pending roll before storing the new reply, and neither set of rewards is lost.

The last case is a reply that arrives after the panel has been closed. Unity will not start a coroutine on an inactive object, and a destroyed one cannot run a coroutine either. I check `this != null` and `activeInHierarchy`, and otherwise go straight to `ShowPending`, which does what the handler does today.

A test should pin down that the final labels match the reply for a win, a loss and a tie, and that a zero duration shows the result without waiting. It should also check that closing or pressing throw mid-roll shows the result exactly once, and that a press mid-roll sends no request.

@@ -1,9 +1,12 @@
 /*
  * Runs a dice contest against one friend. SetInfo must be called first to store the friend and
  * clear old results, since ThrowClick sends that friend's pid with 207. ThrowResult parses the
- * comma-separated reply, shows both points and the outcome, updates the daily counters when
- * present, shows any rewards and refreshes the friend list through FriendHandler.
+ * comma-separated reply and starts RollPoints, which flips random faces for rollSeconds. Then
+ * ShowResult shows both points and the outcome, updates the daily counters when present, shows any
+ * rewards and refreshes the friend list through FriendHandler. Closing the panel or pressing throw
+ * during the roll brings the result on at once.
  */
+using System.Collections;
 using UnityEngine;
 using Y4;
 using I10NLibrary.Extensions;
@@ -24,7 +27,13 @@
     public GameObject throwBtn;
     public GameObject closeBtn;
 
+    // How long both points roll before the result shows; 0 shows it at once.
+    public float rollSeconds = 0.8f;
+
+    private const float RollInterval = 0.05f;
     private InstFriend instFriend;
+    // Shows the reply that is being rolled for; null when no roll is pending.
+    private System.Action showPending;
 
     void Start()
     {
@@ -36,6 +45,8 @@
 
     public void SetInfo(InstFriend inst)
     {
+        // A roll that was cut off still owes its rewards, so settle it before clearing.
+        FinishRoll();
         instFriend = inst;
         nameLbl.text = ColorManager.getStrColor("FFCC66", inst.name);
         myPointLbl.text = string.Empty;
@@ -46,6 +57,12 @@
     void ThrowClick(GameObject obj)
     {
         SoundManager.clickSound();
+        // A press during the roll skips to the result instead of throwing again.
+        if (showPending != null)
+        {
+            FinishRoll();
+            return;
+        }
         Common.netRequest("207", ThrowResult, true, instFriend.pid);
     }
 
@@ -60,10 +77,55 @@
         // int.Parse throws if either point is not numeric.
         int mine = int.Parse(result[0]);
         int other = int.Parse(result[1]);
+        // A reply that lands during an earlier roll settles that one first.
+        FinishRoll();
+        // A win needs a strictly higher point; a tie such as 4 against 4 shows the failure text.
+        bool win = mine > other;
+        showPending = () => ShowResult(data, result, win);
+        // The panel may be closed before the reply lands. No coroutine can run then, so the
+        // result shows without a roll.
+        if (this != null && gameObject.activeInHierarchy)
+            StartCoroutine("RollPoints");
+        else
+            ShowPending();
+    }
+
+    // Flips random dice faces on both sides, then shows the pending result.
+    IEnumerator RollPoints()
+    {
+        resultLbl.text = string.Empty;
+        float end = Time.time + rollSeconds;
+        while (Time.time < end)
+        {
+            myPointLbl.text = ColorManager.getStrColor("EAE0B5", Random.Range(1, 7).ToString());
+            friendPointLbl.text = ColorManager.getStrColor("EAE0B5", Random.Range(1, 7).ToString());
+            yield return new WaitForSeconds(RollInterval);
+        }
+        ShowPending();
+    }
+
+    // Stops the roll and shows its result at once; does nothing when no roll is pending.
+    void FinishRoll()
+    {
+        if (showPending == null)
+            return;
+        StopCoroutine("RollPoints");
+        ShowPending();
+    }
+
+    void ShowPending()
+    {
+        // Cleared first so that the same reply is never shown twice.
+        System.Action show = showPending;
+        showPending = null;
+        show();
+    }
+
+    void ShowResult(ReponseBody data, string[] result, bool win)
+    {
         myPointLbl.text = ColorManager.getStrColor("FFDE00", result[0]);
         friendPointLbl.text = ColorManager.getStrColor("FFDE00", result[1]);
-        // A win needs a strictly higher point; a tie such as 4 against 4 shows the failure text.
-        resultLbl.text = mine > other ? ColorManager.getStrColor("61EA17", _("胜利"))
+        resultLbl.text = win ? ColorManager.getStrColor("61EA17", _("胜利"))
             : ColorManager.getStrColor("FF3830", _("失败"));
         // Counters update only when all five fields are present; shorter replies keep the old
         // values.
@@ -89,6 +151,8 @@
     void CloseClick(GameObject obj)
     {
         SoundManager.clickSound();
+        // The roll ends with the panel, so settle it first or its rewards would never show.
+        FinishRoll();
         GameUiHandler.instance.RemoveToGameUi(gameObject);
     }
 }
